ucNumBox calls itself a digits-only box whose Done is called when MaxLength digits are typed, but it keeps neither promise. Pasting "12-34" into a four-character box leaves "12-3" there and calls Done as if the number were complete. Done is also called when the program fills the box through Text or Number, though nobody typed anything.

A paste should bring in only its digits, as many as fit, and Done should follow only the user's own input, typed or pasted. Values set by the program must still be stored exactly as given.

The box has two rules and each is enforced at the wrong point. The digit rule sits only in the KeyPress handler, which sees single characters from the keyboard. Ctrl+V arrives there as a control character, which the handler deliberately lets through, and a paste from the context menu involves no key at all. Either way the inner TextBox inserts the clipboard text itself, so nothing ever checks it. The Done rule sits in TextChanged, which compares the length with MaxLength and cannot tell a user's change from an assignment in code.

The two faults meet in one place. With MaxLength at 4, as txtTel2 has it, pasting "12-34" into the empty box is cut by the TextBox to "12-3". That is four characters, so Done is called for a text holding three digits and a hyphen. With the new behaviour the hyphen is dropped before the length is considered, the box receives "1234", and Done is called for four real digits.

The second fault shows without any paste. When code assigns "1234" to Text on an empty box with MaxLength 4, TextChanged is raised and Done is called if a handler is set. The order form parses a stored telephone number and also clears txtTel2 and txtTel3 from code, so filling boxes that way is normal use. A Done handler probably moves the focus to the next box, in which case loading a record would shift the focus around. Afterwards the same assignment stores "1234" and stays silent.

For pasting, I consider cleaning the text in TextChanged, since that handler already exists, but it comes too late. Pasting " 1234" with a leading space would already have been cut to " 123", and cleaning would leave "123" with the last digit lost. It would also strip characters the program had put there as soon as the user changed anything. Catching the paste message in a small TextBox subclass avoids both: I read the whole clipboard text, keep the digits, and only then apply the limit. The subclass stays private inside ucNumBox, so the public surface does not grow.

The limit has to be worked out by hand, because TextBox.Paste with a string argument does not honour MaxLength. The room is MaxLength minus the characters that remain once the selection is replaced. A full box with two characters selected therefore takes two digits. A MaxLength of 0 means no set limit for a TextBox, so I treat it as such. I use Paste rather than assigning Text because it replaces just the selection, keeps the caret where the user expects it and leaves undo working. It also raises TextChanged like typing does, so Done needs no second call site.

A few paste cases need care. A read-only box must ignore the paste, since inserting from code would bypass that state. A clipboard without digits leaves the box and its selection alone. If another program holds the clipboard, reading it can throw ExternalException, and then the paste does nothing. Pasting "010-1234" into a four-digit box gives "0101", which is literally the first digits that fit; splitting a whole telephone number over several boxes is a different feature. The digit test stays char.IsDigit, so keyboard and paste agree.

For Done, a flag raised while Text or Number is being set is enough, because TextChanged is raised during the assignment. I lower it in a finally so that an exception cannot leave the box mute. Both setters go through one helper, and they pass the value on unfiltered: Number is set to null in places, and a lot number from stored data may contain other characters. Any code that counts on Done after its own assignment would notice the difference, and that still has to be checked where handlers are attached.

Tests should pin down that "12-34" pasted into an empty box of four gives "1234" and one Done, that " 1234" loses no digit, that a paste over a selection in a full box fits exactly, and that a read-only box is unchanged. They should also confirm that setting Text or Number to four digits calls nothing, while typing the fourth digit afterwards in a partly filled box still calls Done. The summary comment should say that pasted digits count and that values set by the program do not.

@@ -124,22 +124,64 @@
     }
 
     /// <summary>
-    /// A digits-only box; Done is called when MaxLength digits are typed.
+    /// A digits-only box; Done is called when MaxLength digits are typed or pasted, not when the
+    /// program sets Text or Number.
     /// </summary>
     public class ucNumBox : UserControl {
         public delegate void onDone();
         public onDone Done;
-        private TextBox mBox = new TextBox();
+        private TextBox mBox = new DigitBox();
+        private bool mSetting = false;  // the program is setting the text, not the user
+
+        /// <summary>
+        /// The box inside; takes only the digits of a pasted text, as many as fit.
+        /// </summary>
+        private class DigitBox : TextBox {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref Message m) {
+                if (m.Msg == WM_PASTE) {
+                    if (!ReadOnly) pasteDigits();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private void pasteDigits() {
+                string t;
+                try {
+                    t = Clipboard.GetText();
+                } catch (System.Runtime.InteropServices.ExternalException) {
+                    return; // another program holds the clipboard
+                }
+                int room = (MaxLength > 0 ? MaxLength : int.MaxValue) - (TextLength - SelectionLength);
+                string digits = "";
+                foreach (char c in t) {
+                    if (digits.Length >= room) break;
+                    if (char.IsDigit(c)) digits += c;
+                }
+                if (digits.Length > 0) Paste(digits);
+            }
+        }
 
         public ucNumBox() {
             mBox.Dock = DockStyle.Fill;
             mBox.KeyPress += delegate (object s, KeyPressEventArgs e) { e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar); };
-            mBox.TextChanged += delegate { if (Done != null && mBox.Text.Length == mBox.MaxLength) Done(); };
+            mBox.TextChanged += delegate { if (!mSetting && Done != null && mBox.Text.Length == mBox.MaxLength) Done(); };
             Controls.Add(mBox);
         }
 
-        public override string Text { get { return mBox.Text; } set { mBox.Text = value; } }
-        public string Number { get { return mBox.Text; } set { mBox.Text = value; } }
+        private void setText(string s) {
+            mSetting = true;
+            try {
+                mBox.Text = s;
+            } finally {
+                mSetting = false;
+            }
+        }
+
+        public override string Text { get { return mBox.Text; } set { setText(value); } }
+        public string Number { get { return mBox.Text; } set { setText(value); } }
         public int MaxLength { get { return mBox.MaxLength; } set { mBox.MaxLength = value; } }
         public bool ReadOnly { get { return mBox.ReadOnly; } set { mBox.ReadOnly = value; } }
         public bool Pad { get; set; }
